The text-format test checks each formatter in only one language, so a wrong English suffix for the per-second formats would pass unnoticed. The same goes for a unit wrongly attached to the x, + or multiplier strings in the default language, or for a language switch that does not switch back. Rounding is only shown going down, never up. The dialogue test also leaves the on-screen label unchecked at two points: while a line waits for a press, and after an unknown id. Every on-screen string these helpers produce should be pinned in both languages, including rounding.

The test for the text formats has two halves. In the default language it checks the seconds format, the clicks-per-second format and the whole-number per-second format, all with the Cyrillic "с" suffix. Then it sets G.LocSystem.language to "en" and checks the seconds format, the x format, the plus format and ConvertToMultiplier. No formatter is checked in both languages except FormatN1WithSec. That means the English suffix of FormatN1WithCPS and FormatN0WithPerSec is never looked at. Those are strings a player reads on screen, and a missed key or a hard-coded Cyrillic suffix in either method would slip through.

The other half has the mirror gap. FormatN1WithX, FormatN1WithPlus and ConvertToMultiplier are only called after the switch to "en". If one of them picked up a localized unit, or behaved differently under the default language, nothing would fail. I want the default language to produce exactly "x2.0", "+0.5" and "x1.50" for the same inputs. That states outright that these three carry no unit, and it makes the English assertions further down a true comparison rather than the only evidence.

Rounding is covered by a single case. The comment says N0 rounds 12.3 down to 12. That case is equally consistent with truncation, so a formatter that cast to int would still pass. I am adding 12.7 next to it and expecting "13 / с". That separates rounding from truncation for FormatN0WithPerSec, and I am rewording the comment so it says the format rounds to the nearest whole number in both directions.

Language switching gets its own test. Today the only switch goes one way, so a formatter that cached its suffix on first use, or a setter that only works once, would look fine. The new test reads the current value of G.LocSystem.language, switches to "en", checks the English seconds and per-second strings, restores the saved value, and checks that "1.5с", "3.0 / с" and "12 / с" come back. Because the test saves whatever value was there, it does not depend on how the default language is spelled.

A second new test pins rounding for the formats whose decimals differ. Under "en", 1.96 should give "2.0s" through the seconds format and "x2.0" through the x format. 0.46 should give "+0.5" through the plus format. The comment in the existing test says ConvertToMultiplier keeps two decimals while the others keep one. I make that visible with a single input: 1.256 gives "x1.26" from ConvertToMultiplier and "x1.3" from FormatN1WithX. As a float, 1.256 sits slightly above 1.256, so neither result lands on a midpoint. I chose the other inputs the same way, so no assertion depends on how midpoints are broken.

I am deliberately not adding a plus-format case for zero or a negative number. The lines here do not say whether a sign is forced, and guessing would encode behaviour nobody has decided. The same caution applies to large values: "N" formats add group separators, and I have no basis for their character in either language. Every new input stays below a thousand.

The dialogue test has two text gaps. After the first line appears, it waits another second and presses, but it never shows that the line was still on screen right before the press. A dialogue that advanced on its own after a timeout would pass the present checks, provided the second line happened to land by the later assertion. I am adding a check that the label still ends with the localized Dialogue2FirstLose_0 text just before Play.Press, with a comment saying the dialogue waits for input.

The second gap is the unknown id. Today the test only asserts that an error mentioning TagDialogue is logged. It says nothing about what the player sees. After a missing dialogue, the label should stay empty rather than show a stray line or a raw key. The label was already cleared by the end of the first dialogue, so one more second of play followed by an equality check against "" pins that nothing appears. I am extending the comment above the error check to say so.

The header comment lists "text formats" among the subjects. It should now say the formats are covered in both languages. That pushes the wording past the line width, so the three lines need rewrapping. The rest of the header, including what Core() does, stays as it is.

Some things I am leaving alone on purpose. Every existing assertion keeps its expected value. The only change to the first per-second assertion is the comment above it. The English "1.5s" check stays where it is, and the new English checks for FormatN1WithCPS and FormatN0WithPerSec sit directly below it, where the comment already says the language switch changes the suffix. I am using the same inputs as the default-language checks, 3 and 12.3. Under the present code that pair gives "3.0 / с" and "12 / с". After the switch it should give "3.0 / s" and "12 / s". If either still shows the Cyrillic suffix, the test names the format at fault.

One concern is state left behind by the language switch. The existing test sets "en" and never sets it back. Most tests start with Play.Boot, and other tests in this class probably rely on Boot to reset services, so the rounding test follows the existing pattern. The round-trip test restores the language as part of its own check, not as cleanup.

Beyond asserting the right strings, these tests also tell whoever breaks them which path failed. A suffix error in the per-second formats fails on a line that names that format and that language. A rounding error fails on an input that can only round one way. A dialogue that skips ahead or shows text for an unknown id fails at the exact label check.

@@ -1,8 +1,8 @@
 /*
  * Focused tests of the shared helpers: event bus, tickers, timer, weighted pool, delay and growth
- * functions, text formats, light tweening, effect spawning, dialogue, ground preview and object
- * placer. Most tests call Play.Boot only so the G services exist. Core() goes on into the Core
- * scene for tests that need the ObjectPlacer and placed cats.
+ * functions, text formats in both languages, light tweening, effect spawning, dialogue, ground
+ * preview and object placer. Most tests call Play.Boot only so the G services exist. Core() goes
+ * on into the Core scene for tests that need the ObjectPlacer and placed cats.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -113,14 +113,54 @@
         // suffix.
         Assert.Equal("1.5с", 1.5f.FormatN1WithSec());
         Assert.Equal("3.0 / с", 3f.FormatN1WithCPS());
-        // N0 rounds 12.3 down to 12.
+        // N0 rounds to the nearest whole number: 12.3 goes down to 12 and 12.7 goes up to 13.
         Assert.Equal("12 / с", 12.3f.FormatN0WithPerSec());
+        Assert.Equal("13 / с", 12.7f.FormatN0WithPerSec());
+        // The x, + and multiplier formats carry no unit, so the default language already gives the
+        // same strings that are checked under "en" below.
+        Assert.Equal("x2.0", 2f.FormatN1WithX());
+        Assert.Equal("+0.5", 0.5f.FormatN1WithPlus());
+        Assert.Equal("x1.50", 1.5f.ConvertToMultiplier());
         G.LocSystem.language = "en";
         Assert.Equal("1.5s", 1.5f.FormatN1WithSec());
+        // The per-second formats switch their suffix along with the seconds format.
+        Assert.Equal("3.0 / s", 3f.FormatN1WithCPS());
+        Assert.Equal("12 / s", 12.3f.FormatN0WithPerSec());
         Assert.Equal("x2.0", 2f.FormatN1WithX());
         Assert.Equal("+0.5", 0.5f.FormatN1WithPlus());
         // ConvertToMultiplier keeps two decimals, unlike the one-decimal formats.
         Assert.Equal("x1.50", 1.5f.ConvertToMultiplier());
+    }
+
+    [Fact]
+    public void SwitchingTheLanguageBackRestoresTheDefaultUnits()
+    {
+        Play.Boot();
+        // The formats read the language on every call, so switching to "en" and back gives the
+        // default suffixes again rather than keeping the English ones.
+        var original = G.LocSystem.language;
+        G.LocSystem.language = "en";
+        Assert.Equal("1.5s", 1.5f.FormatN1WithSec());
+        Assert.Equal("3.0 / s", 3f.FormatN1WithCPS());
+        G.LocSystem.language = original;
+        Assert.Equal("1.5с", 1.5f.FormatN1WithSec());
+        Assert.Equal("3.0 / с", 3f.FormatN1WithCPS());
+        Assert.Equal("12 / с", 12.3f.FormatN0WithPerSec());
+    }
+
+    [Fact]
+    public void TextFormatsRoundAtTheirOwnNumberOfDecimals()
+    {
+        Play.Boot();
+        G.LocSystem.language = "en";
+        // One-decimal formats round at the first decimal: 1.96 becomes 2.0 and 0.46 becomes 0.5.
+        Assert.Equal("2.0s", 1.96f.FormatN1WithSec());
+        Assert.Equal("x2.0", 1.96f.FormatN1WithX());
+        Assert.Equal("+0.5", 0.46f.FormatN1WithPlus());
+        // ConvertToMultiplier rounds at the second decimal instead, so 1.256 keeps 1.26 where the
+        // one-decimal x format gives 1.3.
+        Assert.Equal("x1.26", 1.256f.ConvertToMultiplier());
+        Assert.Equal("x1.3", 1.256f.FormatN1WithX());
     }
 
     [Fact]
@@ -169,7 +209,9 @@
         G.DialogueService.System.PlayDialogue("CMS/DialogueSystem/Dialogue2FirstLose");
         Play.Seconds(1f);
         Assert.EndsWith(G.LocSystem.Get("Dialogue2FirstLose_0"), Play.Text(label));
-        Play.Seconds(1f);
+        // Without a press the first line stays up; the dialogue does not advance on its own.
+        Play.Seconds(1f);
+        Assert.EndsWith(G.LocSystem.Get("Dialogue2FirstLose_0"), Play.Text(label));
         Play.Press();
         Play.Seconds(2f);
         Assert.EndsWith("Котов сожжено: 0. Вложи души в дерево.", Play.Text(label));
@@ -179,8 +221,11 @@
         Assert.Equal("", Play.Text(label));
 
         G.DialogueService.System.PlayDialogue("CMS/DialogueSystem/Missing");
-        // An unknown id is reported as a logged error that mentions TagDialogue.
+        // An unknown id is reported as a logged error that mentions TagDialogue, and nothing is
+        // shown: the label stays empty.
         Assert.Contains(Play.Errors, e => e.Contains("TagDialogue"));
+        Play.Seconds(1f);
+        Assert.Equal("", Play.Text(label));
     }
 
     [Fact]
